While the player stands inside one of the villager pig's attack areas, the pig swings again as soon as each attack ends. The configured wait time is skipped, so the attacks never pause. Designers need a configurable pause after each attack that applies to both ways of starting one. The default should keep today's behaviour.

When an attack coroutine finishes, it calls _SetState(State.Wait). The trigger-stay subscriptions on m_HighAttackArea and m_LowAttackArea only check the player layer and that the state is Wait or Walk. So if the player is still overlapping an area, the next physics step fires the trigger and starts another attack straight away. The random m_WaitTime only matters when the player is outside both areas. The result is back-to-back swings with no opening for the player.

I want a designer-set cooldown, m_AttackCooldown, in the 攻撃 box, plus a private timestamp, m_AttackReadyTime. _SetState already runs on every transition, so it is the natural place to start the cooldown: whenever the state being left is HighAttack or LowAttack, the ready time becomes Time.time plus the cooldown. Attacks can start in two ways. The triggers get one more Where that requires Time.time >= m_AttackReadyTime, so they stay silent during the cooldown. The other way is _Wait's own IsTouching check after its timer. For that path, _SetState turns a requested attack into Walk while the cooldown runs. That matches what _Wait does when the player is out of range. The redirect cannot be the only guard. Without the trigger filter, a trigger firing every step during Wait would be redirected to Walk over and over and restart the walk animation each time.

The default cooldown of 0 keeps current behaviour. The ready time equals Time.time in the frame the attack ends, so the >= filter passes and the < redirect never happens. Leaving an attack for Dead also sets the ready time, which is harmless. The first state is EventMode or Init, so no cooldown exists at startup. UnSetEventMode goes to Walk and is unaffected. The PlayerDead priority in _Wait is untouched. A test should check that with a cooldown of 0 a second attack follows at once, and that with a positive cooldown no attack starts before it expires.

Take a cooldown of 2 and m_WaitTime of (0.5, 1), with an attack ending at t=10 and the player in the high area. Today the pig swings again at about t=10.02. With the change, Wait ends between 10.5 and 11, its HighAttack request becomes Walk, and the next high attack comes from the trigger at t≥12.

@@ -93,7 +93,13 @@
         [Sirenix.OdinInspector.LabelText("接したらゲームオーバー")]
         public Collider2D m_GameOverCol;
 
+        [Sirenix.OdinInspector.BoxGroup("攻撃")]
+        [Sirenix.OdinInspector.LabelText("攻撃後の再攻撃不可時間")]
+        public float m_AttackCooldown = 0;
+
         State m_State;
+        //この時刻までは攻撃に移らない
+        float m_AttackReadyTime;
         #endregion
         #region //---method---
         //--------------------------------------
@@ -132,6 +138,7 @@
             m_HighAttackArea.OnTriggerStay2DAsObservable()
                 .Where(col => col.gameObject.layer == PLAYER_LAYER)
                 .Where(_ => m_State == State.Wait || m_State == State.Walk)
+                .Where(_ => Time.time >= m_AttackReadyTime)
                 .Subscribe(_ => {
                     _SetState(State.HighAttack);
                 }).AddTo(gameObject);
@@ -140,6 +147,7 @@
             m_LowAttackArea.OnTriggerStay2DAsObservable()
                 .Where(col => col.gameObject.layer == PLAYER_LAYER)
                 .Where(_ => m_State == State.Wait || m_State == State.Walk)
+                .Where(_ => Time.time >= m_AttackReadyTime)
                 .Subscribe(_ => {
                     _SetState(State.LowAttack);
                 }).AddTo(gameObject);
@@ -168,6 +176,14 @@
             StopAllCoroutines();
             m_HighAttackCol.enabled = false;
             m_LowAttackCol.enabled = false;
+            //攻撃から抜けたら再攻撃不可時間を開始
+            if (m_State == State.HighAttack || m_State == State.LowAttack) {
+                m_AttackReadyTime = Time.time + m_AttackCooldown;
+            }
+            //再攻撃不可時間中の攻撃要求は歩行に置き換える
+            if ((inState == State.HighAttack || inState == State.LowAttack) && Time.time < m_AttackReadyTime) {
+                inState = State.Walk;
+            }
             // The state is set before the coroutine starts, so the trigger filters see it at once.
             m_State = inState;
 
